RecordsetWrapper keeps two private references to the same binding list, `_dataSource` and `_bindingList`. The comments beside them suggest that they are different objects and that sorting through the binding list should be avoided, which is misleading. `ApplySort` and `ApplyFilter` also each repeat the same sequence to find out whether the source is a view that evaluates expressions itself. Please keep a single reference to the list and a single place that recognises such a view, so that the two operations cannot drift apart. Sorting, filtering, ignored calls and exceptions must all stay exactly as they are today.

The constructor casts the incoming source with `_bindingList = dataSource as IBindingList`, and when the result is not null it also runs `_dataSource = dataSource`. Both fields then refer to one object, seen once as `IBindingList` and once as `object`. The comment above the second assignment says not to use the binding list because that may sort it. That warning protects nothing, because sorting through either field acts on the same instance. The comment on the field declaration is wrong in a similar way: it speaks of a datatable or dataview, while the field holds any source that implements `IBindingList`.

The second awkward point follows from the first. `ApplySort` and `ApplyFilter` both start from `_dataSource`, cast it to `DataView`, and assign the expression if the cast succeeds. If it does not, both call `LateBindingIC1DataView.GetDataView` and assign to the `IC1DataView` that comes back, if there is one. The only real difference between the two sequences is whether `Sort` or `RowFilter` is assigned. Anyone who adds another kind of view, or changes the order of the checks, has to do it twice and keep both copies equal.

I want `_bindingList` to be the only reference. The guards in `ApplySort` and `ApplyFilter` test `_dataSource == null`, and this can become `_bindingList == null` without changing which sources pass. The constructor sets the two fields together for a binding list, and for any other source `_bindingList` is null because the `as` cast gives null. I still have to check that no other member of the class reads `_dataSource`, but the field is private, so the compiler will point out any use that I miss.

For the repeated sequence I add one private method, `ApplyToView`, which takes a sort and a filter, either of which may be null. It recognises the view, assigns whichever expression is not null, and returns true. If the source is neither kind of view, it returns false and the caller decides what happens next. `ApplySort` passes its expression as the first argument and null as the second, and `ApplyFilter` does the opposite.

I considered a method that only returns the view and leaves the assignment to the callers. `DataView` and `IC1DataView` are handled through separate variables here, so such a method would have to return two results or wrap one type in the other. The callers would then still branch on the kind of view, which is the duplication I want to remove. A boolean that chooses between sort and filter would also work, but `ApplyToView(true, sort)` says less at the call site than two named parameters do. The null convention needs a sentence of documentation, and I put that in the summary of the method.

Null can safely mean "leave this setting alone", because neither caller can pass a null expression of its own. Both guards return early when the expression is null or has length zero. The new method therefore always receives one non-empty string and one null, and it never clears a `Sort` while a filter is being set, or a `RowFilter` while a sort is being set. An empty expression is still ignored and does not reset the view, which is what happens today.

Take a source that is a `DataView`, and call `ApplySort("Name DESC, Age")`. Under the present lines the guard passes, the cast succeeds, `dataView.Sort` receives the whole string and the method returns. Under the new lines the guard passes on `_bindingList`, and `ApplyToView("Name DESC, Age", null)` makes the same cast on the same object. It assigns the same string to `Sort`, skips `RowFilter` and returns true, so `ApplySort` returns before it reaches the `SupportsSorting` check. The view ends up in the same state.

Now take a custom binding list that is no `DataView` and for which `GetDataView` returns null, and call `ApplyFilter("Age > 3")`. Today both checks fail and the method reaches the comment which explains that the operation is ignored. With the new code `ApplyToView(null, "Age > 3")` returns false, and the method reaches that same comment without having changed anything. For `ApplySort` on such a list, false means that it continues to the `IBindingList` path, which starts with `SupportsSorting` and which I leave as it is.

Exceptions need the same care. An invalid expression may throw from the `Sort` or `RowFilter` setter, and the present comments say so. The new method has no try block, so the exception still passes through `ApplySort` or `ApplyFilter` to the caller with its type and message intact. The order of the checks also stays: `DataView` comes first, and `GetDataView` is called only when that cast gives null. The late-bound lookup therefore does not run for plain ADO views, just as it does not now.

Several comments have to change along with the code. The warning about not using the binding list goes away together with the assignment it describes. The declaration of `_bindingList` gets a short summary saying that sorting and filtering act on this same object, since that is the fact the old comments obscured. The remark that the cursor points at whatever row falls at its index after a sort is still true and useful, so I keep it in `ApplySort`, where a reader looks for the effects of sorting.

The public signatures of `ApplySort` and `ApplyFilter` do not change, and the new method is private, so callers have nothing to adapt. I place it next to `GetRecordCount`, outside the two public methods, because it belongs equally to both.

A test should pin down behaviour for each kind of source. With a `DataView`, sorting and then filtering should leave both `Sort` and `RowFilter` set, which proves that neither call disturbs the other setting. An empty or null expression should leave an existing `Sort` and `RowFilter` untouched, and an invalid filter should still throw. With a custom `IBindingList`, filtering should do nothing, and sorting should still reach the list's own `ApplySort` when it supports sorting. A source that is only enumerable should accept both calls silently, because `_bindingList` is null there.

@@ -30,12 +30,14 @@
 		int		_maxRecords;
 		string[]	_names;		// field names
 		Type[]		_types;		//	field types
-		object		_dataSource;	// Reference to a datatable or dataview object
 
 		//We want to use the IBindingList interface to get the number of records and the value of a specific record becuase it is more efficient.
 		//IBindingList is an interface typical of ADO objects such as DataView but it's common to implement it in custom objects.
 		//But we wan to support custom data sources that don't implement IBindingList too, such as filestreams, sockets or a "sea of objects".
 		//Therefore, we provide an alternative implementation that use Enumerator objects and Reflections to get the required info.
+		/// <summary>
+		/// The data source itself, not a copy: ApplySort and ApplyFilter act on this same object.
+		/// </summary>
 		IBindingList _bindingList; // if not null, IBindingList properties may be used.
 		/// <summary>
 		/// Set only when the binding list also implements ITypedList. When it is null, field values
@@ -89,10 +91,6 @@
 			_bindingList = dataSource as IBindingList;
 			if (_bindingList != null)
 			{
-				// got it, save ref to datasource
-				// (don't use bindinglist, may sort it!)
-				_dataSource = dataSource;
-
 				// prepare field names
 				ITypedList typedList = dataSource as ITypedList;
 				if (typedList != null)
@@ -209,6 +207,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a sort or filter expression to the data source when the source is a view that
+		/// evaluates such expressions itself. A null argument leaves that setting of the view alone.
+		/// </summary>
+		/// <returns>True if the source is such a view, false if the caller has to handle it.</returns>
+		private bool ApplyToView(string sort, string filter)
+		{
+			// for ADO, use same method as the data source: should be faster
+			DataView dataView = _bindingList as DataView;
+			if (dataView != null) // .Net class
+			{
+				// will throw if the expression is not valid
+				if (sort != null)
+					dataView.Sort = sort;
+				if (filter != null)
+					dataView.RowFilter = filter;
+				return true;
+			}
+
+			IC1DataView c1DataView = LateBindingIC1DataView.GetDataView(_bindingList as object);
+			if (c1DataView != null)
+			{
+				// will throw if the expression is not valid
+				if (sort != null)
+					c1DataView.Sort = sort;
+				if (filter != null)
+					c1DataView.RowFilter = filter;
+				return true;
+			}
+
+			return false;
+		}
+
 		internal int GetRecordCount()
 		{
 			int n = 0;
@@ -282,26 +313,13 @@
 
 		public void ApplySort(string sort)
 		{
-			if (_dataSource == null || sort == null || sort.Length == 0)
-				return;
-
-			// for ADO, use same method as the data source: should be faster
-			DataView dataView = _dataSource as DataView;
+			if (_bindingList == null || sort == null || sort.Length == 0)
+				return;
+
 			// A DataView sorts by itself, so the cursor position now points at whatever row falls
 			// at that index after the sort.
-			if (dataView != null) // .Net 1.x class
-			{
-				dataView.Sort = sort; // may throw if the expression is not valid
-				return;
-			}
-
-			IC1DataView c1DataView = LateBindingIC1DataView.GetDataView(_dataSource as object);
-			if (c1DataView != null)
-			{
-				// will throw if the expression is not valid
-				c1DataView.Sort = sort;
-				return;
-			}
+			if (ApplyToView(sort, null))
+				return;
 
 			// better implementation using IBindingList::ApplySort
 			if (_bindingList.SupportsSorting)
@@ -344,25 +362,11 @@
 		}
 		public void ApplyFilter(string filter)
 		{
-			if (_dataSource == null || filter == null || filter.Length == 0)
-				return;
-
-			// for ADO, use same method as the data source: should be faster
-			DataView dataView = _dataSource as DataView;
-			if (dataView != null) // .Net class
-			{
-				// will throw if the expression is not valid
-				dataView.RowFilter = filter;
-				return;
-			}
-
-			IC1DataView c1DataView = LateBindingIC1DataView.GetDataView(_dataSource as object);
-			if (c1DataView != null)
-			{
-				// will throw if the expression is not valid
-				c1DataView.RowFilter = filter;
-				return;
-			}
+			if (_bindingList == null || filter == null || filter.Length == 0)
+				return;
+
+			if (ApplyToView(null, filter))
+				return;
 
 			// IBindingList have no 'Filter' support, and there's no other way to set a filter
 			// on an IBindingList object, so we ignore this operation.
